The test tool is hard to use without reading the DLL's source. When a method name is mistyped or given the wrong number of arguments, it only says that nothing matched, and there is no way to see which methods exist or what they take. Overloads with the same number of inputs are also chosen blindly, by reflection order, so a call can fail on a conversion error even though another overload would take the text. Users need to see the callable methods and their parameters, and overloads should be chosen by whether the text fits them.

Main reflects over TPUB_TEST_FUNC_DLL and looks for a method by name and by the number of non-out parameters, with ref parameters counted as inputs. It takes FirstOrDefault of that query, so when two overloads both take the same number of inputs, the one that reflection happens to list first always wins. The text arguments are then pushed through Convert.ChangeType with the invariant culture. Any text that does not fit throws out of Main, even when the other overload would have taken it.

When nothing matches, the tool prints "no public method X with N in-arguments" and exits with 2. That is correct, but it leaves the user guessing. The usage text only shows the generic "<method> [in-arguments...]" form. Nothing in the tool shows which methods the DLL has, what their parameter types are, or which parameters are ref or out and so take no argument on the command line.

I want two things. The first is a way to list the methods. I will add a "list" action next to "login", with an optional method name to narrow the output. The same listing, filtered to the name the user typed, will be printed when a call finds no match, because that is exactly when the user needs to know what the overloads look like. Each line shows the method name, then its parameters with "ref " or "out " in front where that applies. Parameter types are shown unwrapped, so a reader sees Int32 and not Int32&. The return type comes last. I leave out methods declared on object, such as ToString and GetHashCode. They are still callable, just as today, but they would only clutter the list. I sort by name with an ordinal comparer. OrderBy is stable, so overloads keep their reflection order inside a name. If a name is given and nothing carries it, list prints a short message and returns 2, which matches the existing "no match" exit code.

The second is overload choice. Instead of FirstOrDefault on name and count, I collect every candidate that has the name and the right number of inputs. I then take the first one whose non-out parameters all accept the matching text. The test is a trial conversion, done the same way the real conversion is done. For the fallback I considered printing an error and returning 2 when no candidate accepts the text. That would change what happens today: a bad number currently throws a conversion exception out of Main, and the file's comment says so. So when no candidate accepts, I fall back to the first candidate. The conversion in the value loop then throws exactly as before. Only the case where some other overload would succeed behaves differently, and that is the case the task asks to fix.

The trial conversion catches only FormatException, InvalidCastException and OverflowException. Those are what Convert.ChangeType raises for text that does not fit a primitive, or for a type that is not IConvertible. Anything else should still surface. The unwrapping of int& to int appears in three places now: the value loop, the trial conversion and the listing. I move it into one small helper and call it from the loop. The comment above that line stays true, because the type is still unwrapped for Convert.ChangeType's sake. I also update the comment above the method lookup, since it currently says the first overload reflection lists is used, and that will no longer be the whole story.

Take an example. Suppose the DLL has Foo(int aValue) and Foo(string aText), and reflection lists the int one first. "Example Foo abc" today picks Foo(int), and Convert.ChangeType("abc", Int32) throws FormatException. With the change, Foo(int) fails the trial and Foo(string) accepts, so the call goes through and prints its result. "Example Foo 12" is the same before and after: both overloads accept "12", and the first listed, Foo(int), is used. Something like "Example Foo 99999999999" with only Foo(int) present still throws OverflowException, as today.

A second example covers the listing. If the DLL has Bar(int aA, ref string aB, out double aC) returning void, "Example list Bar" prints "Bar(Int32 aA, ref String aB, out Double aC) : Void". That tells the user to pass two arguments. "Example Bar 1" prints the existing no-match line, then that same listing line, and still exits with 2.

For edge cases: "list" becomes a reserved first argument, just as "login" already is. A DLL method named list could no longer be reached this way, but a method named login cannot be reached today either. A method with only out parameters has zero inputs, so the trial succeeds with nothing to check, and the first such overload is used, as now. The trial indexes the input array with its own counter over non-out parameters, mirroring the value loop. Candidates are pre-filtered to the right count, so that counter cannot run past the end. The usage text gains one line for the new action. The login path and Param.tmp format are untouched.

A test should pin several things down. Same-count overloads pick the first that accepts, and fall back to the first listed with the original exception when none accepts. The listing marks ref and out and shows unwrapped types. Methods from object are left out of the list. "list" with an unknown name returns 2. A call with no match prints the overloads of that name after the existing message.

@@ -21,21 +21,27 @@
         {
             Console.WriteLine("usage: Example login Server=<folder> ProductDB=.. ProductID=.. WS=.. Implement=.. PdLine=.. Area=.. LastLogin=..");
             Console.WriteLine("       Example <method> [in-arguments...]");
+            Console.WriteLine("       Example list [<method>]");
             return 2;
         }
         if (aArgs[0] == "login")
             return Login(aArgs.Skip(1).ToArray());
+        if (aArgs[0] == "list")
+            return List(aArgs.Length > 1 ? aArgs[1] : null);
 
         TPUB_TEST_FUNC_DLL vDll = new TPUB_TEST_FUNC_DLL();
         string[] vIn = aArgs.Skip(1).ToArray();
         // The method is found by name and by how many non-out parameters it has, with ref
         // parameters counted as inputs. If several overloads have the same count, the first one
-        // reflection lists is used.
-        MethodInfo vMethod = typeof(TPUB_TEST_FUNC_DLL).GetMethods()
-            .FirstOrDefault(m => m.Name == aArgs[0] && m.GetParameters().Count(p => !p.IsOut) == vIn.Length);
+        // whose parameters all accept the given text is used; if none does, the first one
+        // reflection lists is used and its conversion error is thrown below.
+        MethodInfo[] vCandidates = typeof(TPUB_TEST_FUNC_DLL).GetMethods()
+            .Where(m => m.Name == aArgs[0] && m.GetParameters().Count(p => !p.IsOut) == vIn.Length).ToArray();
+        MethodInfo vMethod = vCandidates.FirstOrDefault(m => Accepts(m, vIn)) ?? vCandidates.FirstOrDefault();
         if (vMethod == null)
         {
             Console.WriteLine("no public method " + aArgs[0] + " with " + vIn.Length + " in-arguments");
+            List(aArgs[0]);
             return 2;
         }
         ParameterInfo[] vParams = vMethod.GetParameters();
@@ -46,7 +52,7 @@
         {
             // A ref or out type such as int& is unwrapped to int, because Convert.ChangeType needs
             // the plain type.
-            Type vType = vParams[i].ParameterType.IsByRef ? vParams[i].ParameterType.GetElementType() : vParams[i].ParameterType;
+            Type vType = PlainType(vParams[i]);
             // Text is converted with the invariant culture, so "1.5" reads as one and a half on
             // any locale. Text that cannot be converted throws out of Main.
             if (!vParams[i].IsOut)
@@ -63,6 +69,32 @@
                 Console.WriteLine(vParams[i].Name + "=" + vValues[i]);
         }
         return 0;
+    }
+
+    // The parameter's type with a ref or out wrapper removed, so int& becomes int.
+    static Type PlainType(ParameterInfo aParam)
+    {
+        return aParam.ParameterType.IsByRef ? aParam.ParameterType.GetElementType() : aParam.ParameterType;
+    }
+
+    // True when every non-out parameter of aMethod accepts the matching text of aIn, converted
+    // the same way Main converts it.
+    static bool Accepts(MethodInfo aMethod, string[] aIn)
+    {
+        int k = 0;
+        foreach (ParameterInfo vParam in aMethod.GetParameters())
+        {
+            if (vParam.IsOut)
+                continue;
+            try
+            {
+                Convert.ChangeType(aIn[k++], PlainType(vParam), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+        return true;
     }
 
     // Writes Param.tmp as the login client does, with the current time as LastLoginDate.
@@ -85,4 +117,26 @@
         Console.WriteLine("wrote " + vFile);
         return 0;
     }
+
+    // Prints each public method, or only those named aName, with ref and out parameters marked;
+    // out parameters take no argument on the command line. Methods of object are left out.
+    // Returns 2 when nothing is printed.
+    static int List(string aName)
+    {
+        MethodInfo[] vMethods = typeof(TPUB_TEST_FUNC_DLL).GetMethods()
+            .Where(m => m.DeclaringType != typeof(object) && (aName == null || m.Name == aName))
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
+        if (vMethods.Length == 0)
+        {
+            Console.WriteLine("no public method " + (aName ?? ""));
+            return 2;
+        }
+        foreach (MethodInfo vMethod in vMethods)
+        {
+            string vParams = string.Join(", ", vMethod.GetParameters().Select(p =>
+                (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "") + PlainType(p).Name + " " + p.Name));
+            Console.WriteLine(vMethod.Name + "(" + vParams + ") : " + vMethod.ReturnType.Name);
+        }
+        return 0;
+    }
 }
